A caller whose only read right is on the TS users list can fetch the searchable domains, but cannot go on to search one of them. The user and group searches know only the admin, settings and service areas, and answer "No Access" when none of those is readable. That makes it impossible to pick an account to add to the TS users list.

Let both searches also work on the strength of TS users read permission, as the domain lookup does, with one shared order of areas. Calls that don't state that permission must keep behaving exactly as today.

The three lookups belong to one workflow: someone picks a domain, types the start of a name, and chooses a user or group from the results. GetSearchableDomains supports that for four kinds of reader, because it takes a flag for each of admin, settings, service and TS users. SearchRemoteHostUser and SearchRemoteHostGroup take only the first three flags. The workflow therefore starts for a reader of the TS users list alone and then stops at its second step.

The cause is plain duplication. Each of the three methods carries its own if chain that tests the flags, fetches the matching security object from HostManager, casts it to IProxySecurity_v9 and makes one call on it. The chain in GetSearchableDomains has a branch for GetTSUsers, and the other two chains simply lack it. Nothing in the search methods suggests a technical reason for that; the comment above the user search merely records the difference.

Take a reader with only the TS users right, so the admin, settings and service flags are all false and readTSUSers is true. GetSearchableDomains falls to its fourth branch and asks the TS users object for its authorities. If that returns "HOST1" and "CORP", the current domain is "HOST1" and both names land in the collection. A following SearchRemoteHostUser for "CORP" with prefix "jo" has no way to express the TS users right, passes three false flags, and ends in ProxyWebException with "No Access".

With the new lines the same reader passes true for the added last argument. The shared selection skips the three areas whose flags are false, returns the object from GetTSUsers, and the search calls SearchAuthorityForUsers on it with "CORP", "jo" and 20. The result and the total come from that call, just as they do for the other areas. The group search behaves the same way through SearchAuthorityForGroups.

The smallest fix would be a fourth if in each search method. I decide against it because it leaves three copies of one rule, and it is exactly such copies that have drifted apart here. One private method, GetLookupSecurity, can hold the order and the refusal, and each lookup then keeps only the call that is its own. The next area to gain a lookup needs one new branch there instead of three.

Another option is to let the searches fall back to the TS users list whenever the three flags are false, without asking the caller. That would turn today's refusal into a host call for callers who never said they may read that list. The permission has to come from the caller, as all the other flags do, so an explicit flag is the right shape.

Compatibility decides how that flag arrives. The security manager calls both searches with six arguments, ending in readSvcSec, readSetSec and readAdmSec, and those calls have to compile and mean the same. I therefore add readTSUsers as the last parameter with a default of false. With it left out and three false flags, the result is still ProxyWebException with "No Access", and with any of the three set the same area is chosen as before.

The order matters when several flags are set. All three present chains test admin first, then settings, then service, and the domain lookup tests TS users last. I keep that order, so the new flag only counts when none of the others is set. For example, with readSetSec and readTSUsers both true, a user search still goes through GetSettingSecurity, and the TS users object is never fetched.

Fetching must stay lazy as well. The present chains fetch only the object of the area they pick, and these are calls on HostManager that probably travel to a remote host. Building a list of all four objects and choosing among them would look tidy, but it would contact areas the caller has not been cleared for. A plain sequence of ifs with early returns keeps it to one fetch per lookup.

A null security object deserves a thought, since the cast passes null through. Today a lookup on a null object fails at the member call with a NullReferenceException, and the shared method returns the cast result without testing it, so the lookups fail in the same way as before. Turning that into a friendlier error is a separate question, and mixing it in here would change what callers receive.

In GetSearchableDomains the placeholder empty array has no purpose once selection is a single expression, because the authorities are assigned directly from the chosen area. The cast to string[] stays, along with the remark that another array type would fail. The lines after it still take element 0 as the current domain, so an empty list continues to throw there. The parameter keeps its spelling readTSUSers, since a caller using named arguments would depend on it.

One comment stops being true and another lacks the order, and both have to move with the code. The summary on the user search says the TS users list is not consulted, so it now describes the optional flag and its default. The opening description of the lookups gains the shared order. The group search's summary already refers to the user search for area choice and exception, and that remains accurate.

The manager still has to hand the new permission over before an end user benefits. It already passes a TS users flag to the domain lookup, so the value exists on that side, but its search methods probably need a parameter of their own. That is a follow-up, and until it happens its calls rely on the default and see no difference.

Tests should use a fake host manager that records which area is fetched. For each lookup, I would pin that TS users alone leads to exactly one GetTSUsers call, that each earlier flag wins over the later ones, and that no flags give ProxyWebException with "No Access". A six-argument search with three false flags must also still be refused, and the limit of 20 and the out total should be checked on the TS users path for both users and groups.

@@ -4,8 +4,9 @@
  * methods fetch an area's security object, cast it to IProxySecurity_v9, and turn each of its
  * entries into a rights object through the parser's Parse methods. The write methods build a new
  * descriptor from the caller's rights and assign it to the area's security property, so the
- * caller's list must hold every entry that should remain. The domain, user and group lookups use
- * the first area the caller's read flags allow.
+ * caller's list must hold every entry that should remain. The domain, user and group lookups all
+ * use the first area the caller's read flags allow, in the order admin, settings, service, TS
+ * users.
  */
 using Proxy.Common.Enums;
 using Proxy.Entity.Security;
@@ -263,30 +264,9 @@
 		public DomainInfoCollection GetSearchableDomains(out string currentDomain, bool readSvcSec, bool readSetSec, bool readAdmSec, bool readTSUSers)
 		{
 			var searchableDomains = new DomainInfoCollection();
-			// Overwritten in every branch that does not throw.
-			string[] authoritiesArr = new string[0];
-			if (readAdmSec)
-			{
-				// GetAuthorities' result is cast to string[]; any other array type would throw
-				// InvalidCastException.
-				authoritiesArr = (string[])((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetAdminSecurity()).GetAuthorities();
-			}
-			else if (readSetSec)
-			{
-				authoritiesArr = (string[])((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetSettingSecurity()).GetAuthorities();
-			}
-			else if (readSvcSec)
-			{
-				authoritiesArr = (string[])((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetServiceSecurity()).GetAuthorities();
-			}
-			else if (readTSUSers)
-			{
-				authoritiesArr = (string[])((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetTSUsers()).GetAuthorities();
-			}
-			else
-			{
-				throw new PrxException.ProxyWebException(("No Access"));
-			}
+			// GetAuthorities' result is cast to string[]; any other array type would throw
+			// InvalidCastException.
+			string[] authoritiesArr = (string[])this.GetLookupSecurity(readSvcSec, readSetSec, readAdmSec, readTSUSers).GetAuthorities();
 
 			// The first authority is reported as the current domain; an empty array makes this
 			// index throw IndexOutOfRangeException.
@@ -299,45 +279,23 @@
 		}
 
 		/// <summary>
-		/// Searches through the first readable area of admin, settings and service; unlike
-		/// GetSearchableDomains, the TS users list is not consulted. total is filled by the host
+		/// Searches through the first readable area in the same order as GetSearchableDomains. The
+		/// TS users list is consulted only when readTSUsers is passed as true and no other flag is
+		/// set; a caller that leaves it out is limited to admin, settings and service. With no
+		/// read flag set, ProxyWebException "No Access" is thrown. total is filled by the host
 		/// call.
 		/// </summary>
-		public ProxyUserAccounts SearchRemoteHostUser(string domainName, string prefix, out int total, bool readSvcSec, bool readSetSec, bool readAdmSec)
-		{
-			if (readAdmSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetAdminSecurity()).SearchAuthorityForUsers(domainName, prefix, 20, out total);
-			}
-			if (readSetSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetSettingSecurity()).SearchAuthorityForUsers(domainName, prefix, 20, out total);
-			}
-			if (readSvcSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetServiceSecurity()).SearchAuthorityForUsers(domainName, prefix, 20, out total);
-			}
-			throw new PrxException.ProxyWebException(("No Access"));
+		public ProxyUserAccounts SearchRemoteHostUser(string domainName, string prefix, out int total, bool readSvcSec, bool readSetSec, bool readAdmSec, bool readTSUsers = false)
+		{
+			return this.GetLookupSecurity(readSvcSec, readSetSec, readAdmSec, readTSUsers).SearchAuthorityForUsers(domainName, prefix, 20, out total);
 		}
 
 		/// <summary>
 		/// Same area choice and exception as SearchRemoteHostUser, but searches for groups.
 		/// </summary>
-		public ProxyUserAccounts SearchRemoteHostGroup(string domainName, string prefix, out int total, bool readSvcSec, bool readSetSec, bool readAdmSec)
-		{
-			if (readAdmSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetAdminSecurity()).SearchAuthorityForGroups(domainName, prefix, 20, out total);
-			}
-			if (readSetSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetSettingSecurity()).SearchAuthorityForGroups(domainName, prefix, 20, out total);
-			}
-			if (readSvcSec)
-			{
-				return ((IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetServiceSecurity()).SearchAuthorityForGroups(domainName, prefix, 20, out total);
-			}
-			throw new PrxException.ProxyWebException(("No Access"));
+		public ProxyUserAccounts SearchRemoteHostGroup(string domainName, string prefix, out int total, bool readSvcSec, bool readSetSec, bool readAdmSec, bool readTSUsers = false)
+		{
+			return this.GetLookupSecurity(readSvcSec, readSetSec, readAdmSec, readTSUsers).SearchAuthorityForGroups(domainName, prefix, 20, out total);
 		}
 
 		/// <summary>
@@ -424,5 +382,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the security object that the domain, user and group lookups run through: the
+		/// first area whose read flag is set, in the order admin, settings, service, TS users.
+		/// With no read flag set, ProxyWebException "No Access" is thrown.
+		/// </summary>
+		private IProxySecurity_v9 GetLookupSecurity(bool readSvcSec, bool readSetSec, bool readAdmSec, bool readTSUsers)
+		{
+			// Only the chosen area is fetched from the host; areas the caller may not read, or
+			// that come later in the order, are never asked for.
+			if (readAdmSec)
+			{
+				return (IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetAdminSecurity();
+			}
+			if (readSetSec)
+			{
+				return (IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetSettingSecurity();
+			}
+			if (readSvcSec)
+			{
+				return (IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetServiceSecurity();
+			}
+			if (readTSUsers)
+			{
+				return (IProxySecurity_v9)this.m_HostSecurityParser.HostManager.GetTSUsers();
+			}
+			throw new PrxException.ProxyWebException(("No Access"));
+		}
+
 	}
 }
